A large recording is uploaded in several chunks, and today a single empty reply to any one chunk ends the whole upload. The session is deleted and the user gets the generic communication error, even when the problem was a brief network hiccup partway through a long transfer. The upload should tolerate short glitches. When a chunk's reply comes back empty, the same chunk should be sent again a couple of times after a short, growing pause before the upload gives up. Cancelling while waiting to retry should still end promptly as a cancelled upload.

Today the upload loop reads the file into memory and slices it into chunks of `ChunkSize` bytes. It sends each chunk once with `SendPutRequestAsync` and immediately breaks out of the loop if the reply is null or empty. Breaking out leads to the clean-up after the loop. That clean-up deletes the upload session and returns either `Cancelled` or `Failed` with `ErrorOneDriveCommunication`. So the session URL, which the service keeps open for resumable transfers, is thrown away on the very first transient failure. For a 25,000,000-byte file, a single dropped reply on the second PUT (range 10485760-20971519) discards the 10,485,760 bytes already accepted and forces the user to start over.

The need is a bounded retry for an individual chunk. I want to keep it narrow. Only the per-chunk PUT gets retried. The session-creating POST and the link request do not. The POST failing already leaves nothing to clean up, and the link request already falls back to the item's `webUrl`. Retrying the PUT fits the chunked-session design, because the request is described entirely by the session URL, the chunk bytes and the byte range. Resending it is therefore just the same call again with the same arguments.

I am putting the retry into a small private helper, `SendChunkWithRetriesAsync`, rather than nesting another loop inside the chunk loop. The chunk loop already uses `break` to mean "stop the upload". An inner loop would make those breaks ambiguous and push the already deep nesting further right. The helper takes the same range arguments the loop passes today, `totalReadBytes` and `totalReadBytes + bytesRead - 1` as ints plus `numBytes` as a long, so the call into `SendPutRequestAsync` keeps exactly the types it has now. The helper returns the last reply it got. The loop's `string.IsNullOrEmpty(response)` check therefore keeps its current meaning, only now it applies after all attempts are spent.

The limits are two new constants next to `ChunkSize`. `MaxChunkAttempts` is 3 and `RetryDelayMilliseconds` is 2000. The pause doubles with each retry, giving 2 seconds after the first empty reply and 4 after the second. After the third empty reply there is no pause, and the helper returns the empty reply at once. The worst case a failing chunk adds is six seconds of waiting plus two extra requests. That seems acceptable for an upload that may already run for minutes, and it keeps a dead connection from hanging the output indefinitely.

Cancellation needs care. The token is still not passed to the HTTP calls, but I do pass it to `Task.Delay`, so a cancel during a pause ends the wait immediately. `Task.Delay` throws `OperationCanceledException` when cancelled. The helper catches that and returns the empty reply rather than letting the exception escape `Upload`. The helper also checks `IsCancellationRequested` before pausing at all. Either way the loop breaks and the session is deleted. The existing final check then returns `OutputResult.Cancelled`, as it does today when cancellation is noticed between chunks. The comment above the in-loop check says cancellation is only noticed between chunks, and that is no longer true, so it needs rewording. The header comment's "an empty reply" also needs to say the reply is empty after the retries.

A worked example: take the 25,000,000-byte file where the second PUT returns an empty string once and then succeeds. With the present lines the loop breaks after reporting 41 percent, deletes the session and returns `Failed`. With the new lines the helper waits 2 seconds, resends range 10485760-20971519, and gets a reply. The loop then adds 10,485,760 to `totalReadBytes` and reports (int)(20971520 / 25000000 × 100) = 83 percent. It continues to the last chunk and returns `Success`. If instead every PUT of that chunk comes back empty, the result is the same `Failed` as today, just about six seconds later.

The empty-file case is unaffected: `numChunks` is zero, the helper is never called, and the method still falls through to a failed result after deleting the session. The existing test for a refused upload to a missing folder probably never reaches a PUT, so it still gets a failed result without extra delay. A test of the new behaviour should use a request helper whose PUT returns empty once and then a valid item reply, and assert `Success` with the item's URL. A second test should return empty every time and assert `Failed` after exactly three PUTs. A third should cancel during the pause and assert `Cancelled` plus a delete of the session URL.

@@ -1,8 +1,9 @@
 /*
  * Uploads one local file to a drive folder in chunks through an upload session, then asks for a
- * shareable view link. The session URL from the first POST receives each chunk as a ranged PUT;
- * the reply to the last PUT describes the new item, whose id is used for the link request. Any
- * early stop, whether cancellation, an empty reply or an empty file, ends by deleting any opened
+ * shareable view link. The session URL from the first POST receives each chunk as a ranged PUT,
+ * resent up to twice more after a short, growing pause when its reply is empty; the reply to the
+ * last PUT describes the new item, whose id is used for the link request. Any early stop, whether
+ * cancellation, an empty reply after the retries or an empty file, ends by deleting any opened
  * session and returning a cancelled or failed result.
  */
 using System;
@@ -62,7 +63,7 @@
                     for (int i = 0; i < numChunks; i++)
                     {
                         // The token is not passed to the requests, so cancellation is only noticed
-                        // between chunks.
+                        // between chunks and while waiting to resend a chunk.
                         if (cancelToken.IsCancellationRequested)
                             break;
 
@@ -71,7 +72,8 @@
 
                         int bytesRead = stream.Read(chunkData, 0, (int)chunkSize);
 
-                        response = await requestHelper.SendPutRequestAsync(uploadUrl, chunkData, totalReadBytes, totalReadBytes + bytesRead - 1, numBytes);
+                        // An empty reply here means every attempt for this chunk failed.
+                        response = await SendChunkWithRetriesAsync(requestHelper, uploadUrl, chunkData, totalReadBytes, totalReadBytes + bytesRead - 1, numBytes, cancelToken);
                         if (string.IsNullOrEmpty(response))
                             break;
 
@@ -143,9 +145,41 @@
             };
         }
 
+        // Sends one chunk, resending the same range after a pause while the reply is empty. Returns
+        // the last reply, which is empty when all attempts failed or the wait was cancelled.
+        private static async Task<string> SendChunkWithRetriesAsync(RequestHelper requestHelper, string uploadUrl, byte[] chunkData, int firstByte, int lastByte, long numBytes, CancellationToken cancelToken)
+        {
+            string response = null;
+            for (int attempt = 1; attempt <= MaxChunkAttempts; attempt++)
+            {
+                response = await requestHelper.SendPutRequestAsync(uploadUrl, chunkData, firstByte, lastByte, numBytes);
+                if (!string.IsNullOrEmpty(response))
+                    break;
+
+                if (attempt == MaxChunkAttempts || cancelToken.IsCancellationRequested)
+                    break;
+
+                // Each pause is twice the one before: 2 seconds, then 4 seconds.
+                try
+                {
+                    await Task.Delay(RetryDelayMilliseconds * (1 << (attempt - 1)), cancelToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
+            }
+
+            return response;
+        }
+
         // Must be multiple of 320 KiB (327,680 bytes)
         private const int _320KiB = 327680;
         private const int _multiFactor = 32;
         private const int ChunkSize = _320KiB * _multiFactor;  // 10 MiB
+
+        // Attempts per chunk, counting the first, and the pause before the first resend
+        private const int MaxChunkAttempts = 3;
+        private const int RetryDelayMilliseconds = 2000;
     }
 }
